The sound settings panel only lets the player switch music, voice and SE one at a time. Silencing the game takes up to three taps, and the player first has to check which kinds are already off, because tapping one of those turns it back on.

We want a single action, ClickAllBtn, that a panel button can be wired to. If any kind is on, everything goes off; if all are off, everything comes on. It should obey the same open and fade-in conditions as the existing toggles and play the button sound once. The three existing toggles must behave as before.

The panel has three handlers, and each one deals with a single kind of audio. Each returns early when the panel is closed or its fade-in is unfinished, looks at its own AudioManager flag, takes the off or the on branch, and then calls UpdateTexture and plays BUTTON_COMMON. No handler considers the three flags together, so nothing in the class can express "make it quiet" as one action.

The awkward part is that every handler is a flip, not a set. Take music on, voice off and SE on. A player who wants silence and taps all three buttons ends with music off, voice on and SE off, because the voice tap turns on something that was already quiet. The right move is two taps on the correct buttons, which means reading the state of each icon first.

The cheapest idea is a handler that simply calls ClickMusicBtn, ClickVoiceBtn and ClickSeBtn. That has the same inversion problem unless each call is conditional. Even when it is conditional, every call brings its own UpdateTexture and its own SePlay, so going from all on to all off would request the button sound three times in one frame. I want one press to give one sound.

So I separate what a handler does to its own kind from what happens after any change. The off and on branches of each handler move into SwitchMusic, SwitchVoice and SwitchSe, and the refresh and button sound that all three repeat become FinishSwitch. A handler is then its two checks, its switch and the finish, and the combined action can run several switches before a single finish.

For the combined action I read the three flags before touching anything and derive one target from them: isOn is true only when music, voice and SE are all off. Reading first matters, since the decision should rest on the state the player saw when pressing, not on a half-changed one. AudioManager also has IsSound, but its exact rule for a mixed state would have to be checked, so I prefer to spell the rule out from the three flags right where it is used.

Each switch runs only when its flag differs from the target. With music on, voice off and SE on, isOn comes out false, so SwitchMusic and SwitchSe run and voice, already false, is left alone. All three end off, FinishSwitch runs once, and one button sound is requested. Today, the same three kinds tapped once each give off, on, off and three requests.

The opposite example is all three off. Now isOn is true, every flag differs from it, and all three switches run. SwitchMusic goes through the existing on branch, so the track is still chosen as the class comment says: MENU in the title scene and MAIN_GAME elsewhere. I do not need a second copy of that choice, which is a good reason to reuse the branches and not write the flags directly from the new handler.

One consequence deserves stating: the combined action does not remember a mix. Pressing it twice from music on, voice off, SE on gives everything off and then everything on, so voice ends up on although it was off at first. Restoring the earlier mix would need extra stored state and a rule for what happens when a single toggle is used in between. For one button with two outcomes, all off or all on is easier to predict, and the individual toggles remain for fine control.

The order inside the finish stays as it is in the handlers now: textures first, then the sound, both after the flags have changed. In the combined case SE is switched before the sound is requested, exactly as in the current SE handler. Whether BUTTON_COMMON is audible once SE is off is probably decided inside AudioManager, and I leave that alone. The new handler repeats the isOpen and isOpenComplete checks, because without them a press during the fade-in would work on this button while the neighbouring ones ignore it.

The button itself has to be placed and wired in the scene. The class comment says that a touch hitting none of the buttons closes the panel, so a button outside configBtnlist would probably close it on touch down, and the click that follows would then fail the isOpen check. It should therefore go in configBtnlist, behind the SE entry, since the first three positions belong to music, voice and SE. I record this in the comment above ClickAllBtn, and the class comment also gains a sentence about the combined action.

Nothing changes for existing users of the class. ClickMusicBtn, ClickVoiceBtn and ClickSeBtn keep their names, stay public and perform the same steps in the same order, so buttons already wired to them continue to work. The title scene calls ClickConfigBtn on this component, and that call needs nothing new. A scene that never wires ClickAllBtn sees no difference, which is why no separate setting is needed to turn the feature off.

A test should run ClickAllBtn from all eight combinations of the three flags and expect all off for the seven with at least one on, and all on for the remaining one. It should also count button sounds, expecting one per accepted press, and none, with the flags untouched, when the panel is closed or still fading in. For the separated handlers, it is enough to check that each one still changes only its own flag and requests one sound, and that switching music on picks MENU in the title scene and MAIN_GAME in another.

@@ -4,7 +4,9 @@
  * panel is open, a touch that hits none of the buttons closes it. The three toggles work only when
  * the panel is open and its fade-in has finished. Each flips its AudioManager flag, stops or
  * starts audio, refreshes textures and colours, and plays a button sound. Turning music on plays
- * MENU in the title scene and MAIN_GAME elsewhere.
+ * MENU in the title scene and MAIN_GAME elsewhere. ClickAllBtn works under the same conditions: it
+ * turns music, voice and SE all off when any of them is on, and all on when every one is off, with
+ * a single button sound.
  */
 using System;
 using UnityEngine;
@@ -268,6 +270,13 @@
 		if (!isOpenComplete)
 			return;
 
+		SwitchMusic();
+		FinishSwitch();
+	}
+
+	// BGMのオンオフを切り替える
+	private void SwitchMusic()
+	{
 		// BGMが鳴っている場合
 		if (SingletonCustom<AudioManager>.Instance.IsBgmFlg())
 		{
@@ -296,12 +305,6 @@
 				SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MAIN_GAME, true, 0f, 0.75f, 1f, 0f);
 			}
 		}
-
-		// テクスチャ更新処理
-		UpdateTexture();
-
-		// ボタン音を鳴らす
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f, 0f, false);
 	}
 
 	// 押されたら、音声のオンオフ処理
@@ -315,6 +318,13 @@
 		if (!isOpenComplete)
 			return;
 
+		SwitchVoice();
+		FinishSwitch();
+	}
+
+	// 音声のオンオフを切り替える
+	private void SwitchVoice()
+	{
 		// オンの場合
 		if (SingletonCustom<AudioManager>.Instance.IsVoiceFlg())
 		{
@@ -333,7 +343,78 @@
 			// オンにする
 			SingletonCustom<AudioManager>.Instance.SetVoiceFlg(true);
 		}
-
+	}
+
+	// 押されたら、SEのオンオフ処理
+	public void ClickSeBtn()
+	{
+		// 開いていないと処理しない
+		if (!isOpen)
+			return;
+
+		// まだ動作完了してない場合
+		if (!isOpenComplete)
+			return;
+
+		SwitchSe();
+		FinishSwitch();
+	}
+
+	// SEのオンオフを切り替える
+	private void SwitchSe()
+	{
+		// オンの場合
+		if (SingletonCustom<AudioManager>.Instance.IsSeFlg())
+		{
+			// オフにする
+			SingletonCustom<AudioManager>.Instance.SetSeFlg(false);
+
+			// 音を流さない
+			SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.MAX_NUM);
+		}
+		// オフの場合
+		else
+		{
+			// オンにする
+			SingletonCustom<AudioManager>.Instance.SetSeFlg(true);
+		}
+	}
+
+	// 押されたら、BGM・音声・SEをまとめてオンオフ処理
+	// The button wired to this belongs in configBtnlist, after the SE button.
+	public void ClickAllBtn()
+	{
+		// 開いていないと処理しない
+		if (!isOpen)
+			return;
+
+		// まだ動作完了してない場合
+		if (!isOpenComplete)
+			return;
+
+		bool isBgm = SingletonCustom<AudioManager>.Instance.IsBgmFlg();
+		bool isVoice = SingletonCustom<AudioManager>.Instance.IsVoiceFlg();
+		bool isSe = SingletonCustom<AudioManager>.Instance.IsSeFlg();
+
+		// 一つでもオンなら全てオフ、全てオフなら全てオンにする
+		bool isOn = !(isBgm || isVoice || isSe);
+
+		// 目的の状態と違うものだけ切り替える
+		if (isBgm != isOn)
+			SwitchMusic();
+
+		if (isVoice != isOn)
+			SwitchVoice();
+
+		if (isSe != isOn)
+			SwitchSe();
+
+		FinishSwitch();
+	}
+
+	// 切り替えた後の共通処理
+	private void FinishSwitch()
+	{
 		// テクスチャ更新処理
 		UpdateTexture();
 
@@ -341,38 +422,4 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f, 0f, false);
 	}
 
-	// 押されたら、SEのオンオフ処理
-	public void ClickSeBtn()
-	{
-		// 開いていないと処理しない
-		if (!isOpen)
-			return;
-
-		// まだ動作完了してない場合
-		if (!isOpenComplete)
-			return;
-
-		// オンの場合
-		if (SingletonCustom<AudioManager>.Instance.IsSeFlg())
-		{
-			// オフにする
-			SingletonCustom<AudioManager>.Instance.SetSeFlg(false);
-
-			// 音を流さない
-			SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.MAX_NUM);
-		}
-		// オフの場合
-		else
-		{
-			// オンにする
-			SingletonCustom<AudioManager>.Instance.SetSeFlg(true);
-		}
-
-		// テクスチャ更新処理
-		UpdateTexture();
-
-		// ボタン音を鳴らす
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f, 0f, false);
-	}
-
 }
